When a message's protocol id is looked up from its descriptor and the file has none, the error always says to check that the protocol is registered. That misleads users who did register the file but whose file has no protocol number yet, or whose file name is held by a different file. The error should state which situation applies and name the message and file unambiguously.

Both descriptor lookups end in the same advice. GetProtocolId throws InvalidProtocol with "Check protocol ... is registered." as soon as fileDescriptorProtocolIdMap has no entry for descriptor.File, and GetDescId does the same when TryGetDescId returns false. The comment above the second throw already admits that it is reached whether or not the file was registered by name. So the condition being tested is "this file has no protocol id", while the text talks about registration, which is a different step. Someone who has registered the file reads the message, checks the registration, finds it in place and has nothing further to go on.

Take google.protobuf.StringValue, whose file is google/protobuf/wrappers.proto, registered but with no number set. Today GetProtocolId says "Check protocol StringValue is registered." and GetDescId says "Check protocol google.protobuf.StringValue is registered." Both point at something that is already done. With the new lines both say "Protocol google.protobuf.StringValue has no protocol id. File wrappers.proto is registered, but no protocol number has been set for it." If the file was never registered, the old advice is right, so I keep that sentence and follow it with "File wrappers.proto has not been registered."

There is a third case. Registered files are keyed by bare file name, so two files in different directories can compete for one key. If I only asked whether the name is present, the losing file would be reported as registered, which would be a fresh wrong answer. I therefore compare the stored descriptor with descriptor.File and, when they differ, report the full Name of the file that holds the key. That path is what lets a user spot the clash.

I put the decision in one private helper that builds the exception, and leave the throw statements where they are. Having GetProtocolId simply call GetDescId looks tempting, but the two need not treat a null descriptor alike, and that is not what I want to alter here. Separate exception types for each case would give callers more to handle for what is really a diagnostic matter, so the type stays InvalidProtocol and anything catching it keeps working. The helper runs only once a lookup has failed, so successful lookups do no extra work. One visible side effect is that GetProtocolId now reports FullName instead of the short Name, which is worth having because short names repeat across packages.

Tests should pin down the three outcomes through GetProtocolId: a file never registered, a file registered without a number, and a file whose bare name is held by another descriptor. Each should expect InvalidProtocol and check for the message's full name and the file name, plus the holder's path in the last case. The maps are static, so each test has to unregister what it registers. Any code or test that compares the old text exactly still has to be checked for, since the wording changes in every case.

@@ -106,7 +106,7 @@
          {
              if (!fileDescriptorProtocolIdMap.TryGetValue(descriptor.File, out var protocolId))
              {
-                 throw new InvalidProtocol("Check protocol " + descriptor.Name + " is registered.");
+                 throw CreateMissingProtocolIdException(descriptor);
              }
 
              return protocolId;
@@ -205,7 +205,30 @@
              }
              // Reached when the descriptor's file has no protocol id, whether or not it was
              // registered by name.
-             throw new InvalidProtocol("Check protocol " + descriptor.FullName + " is registered.");
+             throw CreateMissingProtocolIdException(descriptor);
+         }
+
+         /// <summary>
+         /// Builds the exception for a message whose file has no protocol id, telling apart a file
+         /// that was never registered, a file name held by another file, and a registered file that
+         /// has not been numbered.
+         /// </summary>
+         private static InvalidProtocol CreateMissingProtocolIdException(MessageDescriptor descriptor)
+         {
+             var fileName = Path.GetFileName(descriptor.File.Name);
+
+             if (!fileNameFileDescriptorsMap.TryGetValue(fileName, out var registeredFile))
+             {
+                 return new InvalidProtocol($"Check protocol {descriptor.FullName} is registered. File {fileName} has not been registered.");
+             }
+
+             // Files are keyed by bare name, so a file from another directory can hold the same key.
+             if (!ReferenceEquals(registeredFile, descriptor.File))
+             {
+                 return new InvalidProtocol($"Check protocol {descriptor.FullName} is registered. File name {fileName} is held by a different file, {registeredFile.Name}.");
+             }
+
+             return new InvalidProtocol($"Protocol {descriptor.FullName} has no protocol id. File {fileName} is registered, but no protocol number has been set for it.");
          }
 
          private static bool TryGetDescId(MessageDescriptor descriptor, out int protocolId)
